When a properties file holds a bad \uxxxx escape, for instance an unescaped Windows path such as C:\users, loading stops with "Malformed \uxxxx encoding." and no hint of where. In a long settings file that is hard to act on. An escape cut short by the end of the key or value does not even get that message.

The error should quote the faulty escape and give its line number, or the range for an entry continued over several lines. Loading by path should also name the file. It should remain an ArgumentException, cut-short escapes included, and valid files must load as before.

The weak point is what a person learns when load refuses a file. The escape decoding reads four characters after \u, looks each one up among the hexadecimal digits, and throws an ArgumentException with the fixed text "Malformed \uxxxx encoding." on the first that does not fit. That text is the same for every file, every line and every kind of mistake, so somebody with a settings file of several hundred lines has to search by eye.

The mistake is easy to make. Backslash followed by u is exactly what a Windows path into the users folder contains, and anyone who types such a path by hand without doubling the backslashes runs into it. As an example, suppose line 12 reads dir=C:\users\k. The value is C:\users\k, the decoder meets \u, takes s as the first digit, finds no match and throws the fixed text. Nothing in it mentions 12, dir or \us.

There is a second, quieter gap. The digit loop asks charAt for the next character without looking at the length of the string. With code=\u12 the value is four characters long, the digits 1 and 2 are read at indexes 2 and 3, and the third round asks for index 4, which is past the end. The malformed check is never reached; charAt itself fails, probably with an index exception of the Java library. A caller that handles ArgumentException for bad files would probably miss that case.

Three pieces of knowledge are needed for a good message, and they live in three places. The decoder knows which escape is wrong. load knows which lines the entry came from. loadIfExists knows the path. I let each level contribute its own part: the decoder quotes the escape, load appends the lines in parentheses, loadIfExists puts the path and a colon in front. Each rethrow passes the caught exception along as the inner one, so the chain stays available in a debugger.

The alternative is to hand line numbers and path down into loadConvert as extra parameters. That makes a function that only turns text into text carry information it does nothing with, and load has no path to pass anyway, since it takes a stream. Catching around the two loadConvert calls keeps that function's signature as it is and leaves the normal path free of any string building.

Checking the escapes on each physical line before joining looks tempting, because then the line number would always be exact. It would be wrong, though. An entry can be continued in the middle of an escape: a=\u00 followed by a trailing backslash, then an indented 41 on the next line, joins to a=\u0041 and is a perfectly good A today. The check has to run on the joined text, so I report the first and last line of the entry when it spans more than one.

Counting needs care at two points. The counter goes up right after the null check in the main loop, before anything decides whether the line is empty or a comment, so the numbers agree with what an editor shows, starting at 1. In the continuation loop it goes up only when a line was really read. At the end of the file the code substitutes an empty string for the missing line, and counting that would name a line that does not exist.

For the quoted text I stop at the character that broke the escape, not at a fixed six characters. For the path example that gives \us, for the cut-off example \u12. It is enough to search for, and it keeps the message from repeating more of a value than necessary, which matters a little because a properties value can hold anything. The start of the quote is two characters before the first digit, always within the string, since the backslash and the u have just been read.

With the new lines, line 12 above fails with "Malformed \uxxxx encoding: \us (line 12)". Going through loadIfExists with settings.ini as the path, the text becomes "settings.ini: Malformed \uxxxx encoding: \us (line 12)". If code=\u12 stands on line 3, load now reports "Malformed \uxxxx encoding: \u12 (line 3)", where before the failure came out of charAt.

Good input has to decode exactly as it does now. The digit lookup keeps the same digit string and the same lower-casing, and the value is built up by the same shift by four. The position afterwards also has to match: the old loop advanced x once per digit, so after a full escape it stood four further on, and the new lines add 4 in one step after the helper returns. If the helper throws, x no longer matters.

I leave one property of load alone on purpose: entries are stored one at a time, so those before the faulty line are already in the list when the exception arrives. The faulty entry itself is not stored, because both conversions come before put. Making the whole load all-or-nothing would be a different promise and could affect subclasses that depend on put being called along the way. I state the present behaviour in the documentation instead, next to the exception, so nobody has to guess.

As for callers, IniSettings and TaxReturnHashtable both derive from this class and call loadIfExists, so they get the path in the message without doing anything. The exception type they can catch is still ArgumentException. Code that compares the complete old message text would stop matching; I think that is unlikely, but a quick search for the text is worthwhile. A handler written for the old index failure would likewise no longer see it for a cut-off escape.

The catch in loadIfExists is for ArgumentException only. An IOException from reading still passes through untouched, and the finally block closes the stream in every case, as it does now. The one side effect is that an ArgumentException thrown by an overridden put would get the path in front as well. That seems harmless and even useful, since the inner exception still carries the first one.

A test should pin down the message for a wrong digit and for an escape that ends early, once in a value and once in a key such as \u12=x. It should put a comment and a blank line before the faulty entry to prove they are counted, and use a continued entry to get the range form. A faulty last line ending in a backslash should report its own number only. On the good side, the escape split over two lines should still give A, and a load that fails should leave the earlier entries readable.

@@ -109,6 +109,11 @@
 		/// </summary>
 		/// <param name="inStream">the input stream.
 		/// </param>
+		/// <exception cref="ArgumentException">if a key or an element holds a \uxxxx escape with a
+		/// wrong or missing digit. The message quotes the escape and names the line, or the first
+		/// and last line of an entry that is continued; <code>loadIfExists</code> puts the path in
+		/// front. Entries before the faulty one stay in the list.
+		/// </exception>
 		/// <exception cref="IOException">if an error occurred when reading from the input stream.
 		/// </exception>
 		/// <seealso cref="Properties.save">       
@@ -127,6 +132,11 @@
 				{
 					load(input);
 				}
+				catch (ArgumentException e)
+				{
+					// load knows the line but not the file, so the path is added here.
+					throw new ArgumentException(path + ": " + e.Message, e);
+				}
 				finally
 				{
 					input.close();
@@ -143,11 +153,17 @@
 			java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(inStream, "8859_1"));
 			
 			{
+				// Number of lines read so far, comments and empty lines included. It is therefore
+				// also the number of the current line, counted from 1.
+				int lineNumber = 0;
 				while (true)
 				{
 					String line = reader.readLine();
 					if (line == null)
 						break;
+					lineNumber++;
+					// Continuation lines move lineNumber on; this stays at the start of the entry.
+					int firstLine = lineNumber;
 					
 					// Empty lines are dropped here. Whitespace-only lines are dropped below, once
 					// keyStart reaches len.
@@ -167,8 +183,12 @@
 							while (continueLine(line))
 							{
 								String nextLine = reader.readLine();
+								// The empty line used at end of file is not in the file, so it is
+								// not counted.
 								if (nextLine == null)
 									nextLine = "";
+								else
+									lineNumber++;
 								// Drops exactly one backslash, so "a=b\" followed by "   c" gives
 								// "a=bc".
 								String loppedLine = StringImpl.substring(line, 0, StringImpl.length(line) - 1);
@@ -237,8 +257,17 @@
 							String value = (separatorIndex < len)?StringImpl.substring(line, valueIndex, len):"";
 							
 							//Convert then store key and value
-							key = loadConvert(key);
-							value = loadConvert(value);
+							try
+							{
+								key = loadConvert(key);
+								value = loadConvert(value);
+							}
+							catch (ArgumentException e)
+							{
+								// loadConvert sees only the joined text, so the line numbers are
+								// added here.
+								throw new ArgumentException(e.Message + " (" + describeLines(firstLine, lineNumber) + ")", e);
+							}
 							// A repeated key overwrites the earlier value, so the last line wins.
 							put(key, value);				
 						}
@@ -525,6 +554,42 @@
 		
 		private static readonly char[] hexDigit = StringImpl.toCharArray("0123456789ABCDEF");
 		
+		/* Names the lines an entry was read from: a single number, or the first and the last
+		* one for an entry that is continued over several lines.
+		*/
+		private static String describeLines(int firstLine, int lastLine)
+		{
+			if (firstLine == lastLine)
+				return "line " + firstLine;
+			return "lines " + firstLine + " to " + lastLine;
+		}
+		
+		/* Reads the four hexadecimal digits of a \uxxxx escape. The first digit is expected at
+		* start, right after the backslash and the 'u'. A wrong or missing digit gives an
+		* ArgumentException that quotes the escape.
+		*/
+		private static char parseUnicodeEscape(String theString, int start)
+		{
+			int len = StringImpl.length(theString);
+			int value = 0;
+			for (int i = start; i < start + 4; i++)
+			{
+				// A string that ends too early is as malformed as one with a wrong digit.
+				int digit = - 1;
+				if (i < len)
+					digit = StringImpl.indexOf("0123456789abcdef", Char.ToLowerInvariant(StringImpl.charAt(theString, i)));
+				if (digit == - 1)
+				{
+					// The quote runs from the backslash up to and including the character that
+					// broke the escape, or to the end of the string.
+					String escape = StringImpl.substring(theString, start - 2, Math.Min(i + 1, len));
+					throw new ArgumentException("Malformed \\uxxxx encoding: " + escape);
+				}
+				value = (value << 4) + digit;
+			}
+			return (char) value;
+		}
+		
 		/* Turns \uxxxx escapes back into their characters and \t, \n, \r, \f into the
 		* control characters; any other escaped character stands for itself.
 		*/
@@ -540,16 +605,9 @@
 					aChar = StringImpl.charAt(theString, x++);
 					if (aChar == 'u')
 					{
-						int value = 0;
-						for (int i = 0; i < 4; i++)
-						{
-							aChar = StringImpl.charAt(theString, x++);
-							int digit = StringImpl.indexOf("0123456789abcdef", Char.ToLowerInvariant(aChar));
-							if (digit == - 1)
-								throw new ArgumentException("Malformed \\uxxxx encoding.");
-							value = (value << 4) + digit;
-						}
-						outBuffer.append((char) value);
+						// x stands on the first digit; a complete escape has exactly four.
+						outBuffer.append(parseUnicodeEscape(theString, x));
+						x += 4;
 					}
 					else
 					{
